The round-trip tests check every field only on the first record. Later records are checked partly: the spy's second timestamp and converter are never compared. The system-logger test never confirms reading stops after the last record, and never reopens a finished file. The tests should cover all of this.

In the spy test the first record is compared field by field, including `timestamp` and `converter`. The second record is compared only on source, destination, routed, id and message. It was written with `When.AddSeconds(1)` and `spy.Id`, so a handler that dropped the seconds or lost the converter after the first line would still pass.

The system-logger test is looser still:
- The second record checks only type, message and attachment.
- The third checks only that the out-of-range type 5 comes back as 0.
- Nothing asserts that `GetNextLine` then returns false, which the spy test does.
- Nothing shows that a finished file can be opened and read again.

Take a handler that appended a stray empty record: the logger test ends after the third read, so it passes today. With an end-of-file assertion it fails.

I could add a separate test for rereading. Folding it into the existing round trip is simpler, because the file, the handler and the expected first record are already there.

The changes:
- The spy's second comparison widens to the full tuple with `When.AddSeconds(1)` and `spy.Id`. The values stay the ones it was written with.
- The logger's second and third records get full tuples, including timestamp, source and the shared `converter` Guid. The third record pins message "info" and attachment "".
- A fourth `GetNextLine` must return false.
- After `Close`, the file is opened again and the first record read.

The ref variables still hold "info" and type 0 from the third record. If the reread really starts at the beginning, they become 2, "error" and "attached text". That makes the check meaningful rather than trivially satisfied.

Rereading probably works, because `Open` is used the same way on a file closed after writing. The one assumption I still have to confirm is that closing a reader and opening again resets to the first record.

No existing check is loosened. The third-record check still requires type 0, and the comment about type 5 stays accurate.

@@ -55,7 +55,7 @@
             Assert.Equal(When, timestamp);
             Assert.Equal(new object[] { "Cell1", "Robot", true, 7, "<Start><Speed>100</Speed></Start>", spy.Id }, new object[] { source, destination, routed, id, message, converter });
             Assert.True(spy.GetNextLine(ref timestamp, ref source, ref destination, ref routed, ref id, ref message, ref converter));
-            Assert.Equal(new object[] { "Robot", "", false, 0, "plain" }, new object[] { source, destination, routed, id, message });
+            Assert.Equal(new object[] { When.AddSeconds(1), "Robot", "", false, 0, "plain", spy.Id }, new object[] { timestamp, source, destination, routed, id, message, converter });
             Assert.False(spy.GetNextLine(ref timestamp, ref source, ref destination, ref routed, ref id, ref message, ref converter));
             spy.Close();
         }
@@ -83,9 +83,16 @@
             Assert.True(logger.GetNextLine(ref timestamp, ref source, ref type, ref message, ref attachment, ref read));
             Assert.Equal(new object[] { When, "Cell1", 2, "error", "attached text", converter }, new object[] { timestamp, source, type, message, attachment, read });
             Assert.True(logger.GetNextLine(ref timestamp, ref source, ref type, ref message, ref attachment, ref read));
-            Assert.Equal(new object[] { 1, "warning", "" }, new object[] { type, message, attachment });
+            Assert.Equal(new object[] { When, "Cell1", 1, "warning", "", converter }, new object[] { timestamp, source, type, message, attachment, read });
             Assert.True(logger.GetNextLine(ref timestamp, ref source, ref type, ref message, ref attachment, ref read));
-            Assert.Equal(0, type);
+            Assert.Equal(new object[] { When, "Cell1", 0, "info", "", converter }, new object[] { timestamp, source, type, message, attachment, read });
+            Assert.False(logger.GetNextLine(ref timestamp, ref source, ref type, ref message, ref attachment, ref read));
+            logger.Close();
+
+            // Opening the finished file again starts over at the first record.
+            Assert.True(logger.Open(file));
+            Assert.True(logger.GetNextLine(ref timestamp, ref source, ref type, ref message, ref attachment, ref read));
+            Assert.Equal(new object[] { 2, "error", "attached text" }, new object[] { type, message, attachment });
             logger.Close();
         }
 
